The sound entry class spends most of its lines on plumbing. Each of its three values is declared once as a private field and again as a property that only hands that field through. The state of an empty entry is also spelled out twice, once for a new object and once for a cleared one, so the two can drift apart. Simplify the class so that each value is declared once and the empty state is defined in one place. The public members, the serialized keys and types, and every result callers get today must stay the same.

The class holds three values: an integer ID, a sound string and an integer value. Today each one exists twice, as a private field (mID, mszSound, mValue) and as a public property whose getter returns that field and whose setter assigns it. There is no validation, conversion or notification in any of the six accessors. The pairs therefore carry no information beyond the name and the type, yet a reader has to go through fifteen lines of property code to be sure of that.

The second repetition is the empty state. The parameterless constructor sets the ID to 0, the sound to string.Empty and the value to 0, and Clear performs the same three assignments. Nothing ties the two together. If somebody adds a fourth value, or decides that an empty entry should carry a different value, it is easy to change one and miss the other, and then a cleared object no longer matches a fresh one. Nothing is wrong with the results today; the weakness is that their agreement depends on care.

For the first problem I turn ID, Sound and Value into auto-implemented properties and drop the three fields. The accessors do exactly what auto-implemented ones do, so this is a direct replacement. The alternative is to keep the fields and merely compress the accessors onto fewer lines, but that leaves two names for every value and the question of which one the class should use internally. With a single declaration that question disappears, and the constructors, Clear and GetObjectData all use the same names that callers use.

For the second problem I let the parameterless constructor call Clear. The other direction would be to chain it to the three-argument constructor with 0, string.Empty and 0, but that would leave the defaults written in both the chain and Clear, which is the very duplication I want to remove. Calling an instance method from a constructor deserves a moment's thought, because an overridable one could run against a half-built derived object. Clear is not virtual, and neither are the properties it sets, so that risk does not arise.

Serialization is the part I want to be most careful about. The class is marked Serializable, and for a class that relied on that attribute alone, swapping fields for auto-implemented properties would change the stored member names, since formatters would record the hidden backing fields. Here the class also implements ISerializable, so the formatter takes its data from GetObjectData and hands it back through the constructor with SerializationInfo. Those two use the explicit keys "ID", "Sound" and "Value", and I leave the keys as they are. The static types passed to AddValue stay int, string and int as well, so data saved earlier still loads and newly saved data has the same shape.

I considered moving the three key strings into constants, since each one appears in both the reading and the writing code. I decide against it. The strings are short, they now equal the property names standing next to them, and extra declarations would bring back some of the bulk I am taking out. The point of this work is one declaration per value and one definition of empty, and the keys work well as literals.

A concrete entry shows that results hold. With new ConfigSoundData(7, "alarm", 3), the present constructor stores 7, "alarm" and 3 in the fields, and the properties return those values; with my lines the constructor assigns the properties directly and they return 7, "alarm" and 3. GetObjectData writes 7 under "ID", "alarm" under "Sound" and 3 under "Value" in both versions. After Clear, both versions give 0, an empty string and 0, and new ConfigSoundData() gives the same three values, now because it goes through Clear.

Null is the one edge case among the inputs. The three-argument constructor stores szSound without checking it, and the Sound setter accepts whatever it is given, so a null sound stays null today. Auto-implemented properties behave the same way, and I add no normalisation to an empty string, because that would be a change in results and not a simplification.

Callers build entries with the parameterless constructor and then set the properties, some through an object initializer; the configuration loading thread, for example, assigns ID, Sound and Value from a data row. All three properties keep their names, types and public getters and setters, so that code compiles and behaves as before. The only thing that goes away is the set of private field names, which could matter solely to code that reaches them by reflection. That is unlikely, though a quick search for the names is worth doing. The comment at the top speaks of pass-through properties exposing the fields, which stops being true, so I reword it.

A test should pin down three things. A fresh object and a populated object after Clear should agree on all three properties, with Sound being an empty string and not null. The three-argument constructor should return its inputs unchanged, including a null sound. Finally, filling a SerializationInfo through GetObjectData and passing it to the deserializing constructor should reproduce the entry, with an explicit check on the keys "ID", "Sound" and "Value", because saved data rests on those names.

@@ -1,6 +1,6 @@
 /*
- * Stores a sound entry as an ID, a name string and an int value. Pass-through properties expose
- * the fields, and ISerializable methods use the keys ID, Sound and Value.
+ * Stores a sound entry as an ID, a name string and an int value, each held in a property.
+ * ISerializable methods use the keys ID, Sound and Value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,15 +12,9 @@
     [Serializable]
     public class ConfigSoundData : ISerializable
     {
-        private int mID;
-        private string mszSound;
-        private int mValue;
-
         public ConfigSoundData()
         {
-            mID         = 0;    
-            mszSound    = string.Empty;
-            mValue      = 0;
+            Clear();
         }
 
         /// <summary>
@@ -29,9 +23,9 @@
         /// </summary>
         public ConfigSoundData(int nID, string szSound, int nValue)
         {
-            mID         = nID;
-            mszSound    = szSound;
-            mValue      = nValue;
+            ID          = nID;
+            Sound       = szSound;
+            Value       = nValue;
         }
 
         /// <summary>
@@ -40,25 +34,25 @@
         /// </summary>
         public ConfigSoundData(SerializationInfo info, StreamingContext ctxt)
         {
-            mID         = info.GetInt32("ID");
-            mszSound    = info.GetString("Sound");
-            mValue      = info.GetInt32("Value");
+            ID          = info.GetInt32("ID");
+            Sound       = info.GetString("Sound");
+            Value       = info.GetInt32("Value");
         }
 
         public void Clear()
         {
-            mID         = 0;
-            mszSound    = string.Empty;
-            mValue      = 0;
+            ID          = 0;
+            Sound       = string.Empty;
+            Value       = 0;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             try
             {
-                info.AddValue("ID", mID);
-                info.AddValue("Sound", mszSound);
-                info.AddValue("Value", mValue);
+                info.AddValue("ID", ID);
+                info.AddValue("Sound", Sound);
+                info.AddValue("Value", Value);
             }
             catch (Exception ex)
             {
@@ -68,22 +62,10 @@
             }
         }
 
-        public int ID
-        {
-            get { return mID; }
-            set { mID = value; }
-        }
+        public int ID { get; set; }
 
-        public string Sound
-        {
-            get { return mszSound; }
-            set { mszSound = value; }
-        }
+        public string Sound { get; set; }
 
-        public int Value
-        {
-            get { return mValue; }
-            set { mValue = value; }
-        }
+        public int Value { get; set; }
     }
 }
